Turning a rendered SafeHBitmap into a WPF image is the last step of every chart render, and CreateBitmapSource takes a longer route than it needs. It sends the GDI handle through the WPF interop layer, although the pixels already sit in this process's own memory. Make the conversion cheaper, since its cost grows with the pixel count and high DPI multiplies that. Callers must still get a frozen, independent 24-bit image of the same pixel size at 96 DPI. Calling it on a disposed bitmap should fail with ObjectDisposedException.

CreateBitmapSource hands this.handle to Imaging.CreateBitmapSourceFromHBitmap with a rectangle of ScaledWidth by ScaledHeight and empty size options, then freezes the result. That API knows nothing about the handle it receives, so it has to ask GDI what the bitmap is and have GDI deliver the pixels, probably followed by a clipping step for the rectangle. The rectangle covers the whole buffer, so any work spent on it buys nothing.

The waste is visible in the constructor. CreateDIBSection returns the address of the pixel memory through its out parameter, and the present code receives it in a local called bits and forgets it. With that address, the row length and the 24-bit format, everything needed for an image is already known. I keep the address in a field and give it to BitmapSource.Create, which copies the pixels from memory once and never consults the handle. I expect this to be cheaper per call, but I have not measured it, so a quick benchmark at a large size is worth doing.

I considered two other routes. Sharing the memory with WPF through a memory section would avoid even that single copy, but the section here is created with no file mapping behind it, and a shared image would change whenever the bitmap is drawn on again. Today's result is frozen and callers can treat it as a snapshot, so I keep the copy. Keeping one finished image and returning it repeatedly is also wrong, because nothing in the class learns when someone draws into the bitmap.

Reading the memory directly brings one obligation that the handle route presumably takes care of itself. GDI batches drawing calls per thread, so a chart that has just been drawn may still have operations waiting when the pixels are read. GdiFlush before the copy settles that for the calling thread. If a caller draws on one thread and converts on another, the drawing thread's batch has to be flushed there; I believe rendering and conversion normally happen on the same thread, but that should be checked. The render extension takes a SafeHBitmap and reads Width, Height and DPI from it, none of which changes.

The second obligation is lifetime. A stale handle makes an API call fail, whereas a stale pointer can bring the process down. If another thread disposes the bitmap, or the finalizer runs, while the copy is under way, the memory would vanish beneath it. I therefore hold a reference with DangerousAddRef for the duration and release it in a finally block, only if it was really taken. The visible consequence is that a call after disposal now raises ObjectDisposedException, instead of passing whatever the handle field then holds to the interop layer.

Take a bitmap whose scaled size is 300 by 150. At present the call passes the handle and Int32Rect(0, 0, 300, 150). With the new lines it passes the pixel address, a stride of 900 bytes and a buffer size of 135000. A width of 126 is more telling: 378 bytes of pixels per row are padded to 380, because GDI aligns rows to four bytes, so with 63 rows the size is 23940. Passing 378 there would shear the picture, which is why the stride comes from GetStride and not from width times three.

The image should look the same to callers. I state 96 DPI explicitly rather than this.DPI, since the interop route, as far as I know, reports 96 and using the bitmap's own value would shrink the image in layout. Bgr24 matches the byte order of a 24-bit section, and should also be the format the interop route yields; that is worth confirming. The declared return type stays BitmapSource, though the concrete class behind it probably differs.

A test should draw distinct colours in the corners of a bitmap whose scaled width is not a multiple of four, convert it, and check pixel size, format, DPI, IsFrozen and the corner pixels, which covers both padding and row order. It should then draw again and confirm that the first image is unchanged, and finally dispose the bitmap and expect ObjectDisposedException.

@@ -9,10 +9,9 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
-using System.Windows;
 using System.Runtime.ConstrainedExecution;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Windows.Interop;
 
 namespace BelreVo.Platform.WelleDor.Interop
 {
@@ -27,7 +26,16 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject([In] IntPtr hObject);
 
+        [DllImport("gdi32.dll")]
+        private static extern bool GdiFlush();
+
         private const uint DIB_RGB_COLORS = 0;
+
+        /// <summary>
+        /// Address of the pixel memory, owned by the HBITMAP and valid only as long as it. The
+        /// bitmap is top-down, so this is the start of the top row.
+        /// </summary>
+        private readonly IntPtr bits;
 
         public int Width { get; private set; }
 
@@ -81,7 +89,7 @@
             // Tell GC about the amount of memory being consumed by this bitmap
             System.GC.AddMemoryPressure(GetSize(24, this.ScaledWidth, this.ScaledHeight));
 
-            this.SetHandle(CreateDIBSection(IntPtr.Zero, ref bitmapInfo, DIB_RGB_COLORS, out IntPtr bits, IntPtr.Zero, 0));
+            this.SetHandle(CreateDIBSection(IntPtr.Zero, ref bitmapInfo, DIB_RGB_COLORS, out this.bits, IntPtr.Zero, 0));
 
             // Win32Exception() reads the last Win32 error, which the SetLastError setting on the
             // import preserves.
@@ -89,14 +97,32 @@
         }
 
         /// <summary>
-        /// Builds a WPF image from the scaled rectangle at the origin with no palette. Freeze makes
-        /// it immutable so it can be used from other threads.
+        /// Builds a WPF image by copying the pixel memory directly, without going through the
+        /// HBITMAP. The image is always 96 DPI, so one pixel is one WPF unit. Freeze makes it
+        /// immutable so it can be used from other threads.
         /// </summary>
         public BitmapSource CreateBitmapSource()
         {
-            BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(this.handle, IntPtr.Zero, new Int32Rect(0, 0, this.ScaledWidth, this.ScaledHeight), BitmapSizeOptions.FromEmptyOptions());
-            bitmapSource.Freeze();
-            return bitmapSource;
+            bool addedRef = false;
+            try
+            {
+                // Keeps the pixel memory alive during the copy, even if another thread disposes
+                // this object. Throws ObjectDisposedException if it is already closed.
+                this.DangerousAddRef(ref addedRef);
+
+                // GDI batches drawing calls; finish them before reading the memory directly.
+                GdiFlush();
+
+                int stride = (int)GetStride(this.ScaledWidth, 24);
+                int size = (int)GetSize(24, this.ScaledWidth, this.ScaledHeight);
+                BitmapSource bitmapSource = BitmapSource.Create(this.ScaledWidth, this.ScaledHeight, 96, 96, PixelFormats.Bgr24, null, this.bits, size, stride);
+                bitmapSource.Freeze();
+                return bitmapSource;
+            }
+            finally
+            {
+                if (addedRef) this.DangerousRelease();
+            }
         }
 
         /// <summary>
